Only the main value, main network and bridge controllers are created on first request with a MessageTypes parameter already set. Anyone who needs another named controller has to construct it, add the MessageTypes parameter by hand under exactly the right name, and check first whether the name is taken. It should be possible to ask the list for a controller under any name, giving the network and the message type, and receive either the stored one or a new one set up like the built-in three. The three existing getters must keep returning what they return today.

The three getters follow one recipe. Each tries to find its fixed name in the map and, on a miss, builds a ParameterController on the given networkBase. It then puts that through GetOrAdd and adds a Parameter called "MessageTypes" to whatever GetOrAdd returned. The only things that differ are the key and the message type: VALUE_MESSAGE for the main value and bridge controllers, CONNECTION_RESPONSE for the main network one. The recipe is useful for any controller, yet it is reachable only through those three names.

A caller with a fourth controller therefore has to repeat it outside the list. The existing tests already store one called "Extra" through addParameterController, built with new ParameterController(null), and expect an ArgumentException when the name is used twice. Such a controller carries a message type only if the caller also remembers the literal string "MessageTypes" and the Int32 cast. Forgetting either probably shows up only later, when something sends a parameter with the wrong type, far from where the mistake was made.

I turn the recipe itself into a public method, getOrAddParameterController, taking the name, the networkBase and the message type, and let the three getters call it with their own constants. The alternative is to leave the getters alone and write the method as a fourth copy, but then the literal and the order of steps live in four places and can drift apart. Another option is an extra argument on addParameterController. That fits badly, because callers expect that method to refuse a name that is already present, whereas here a second request should hand back the first controller.

The message type comes in as an Int32 rather than as the enum. That is the form in which the getters already hand it to Parameter, so their casts stay exactly as they are, and the public signature relies on nothing about how NetworkMessageType_t is declared. The cost is that a caller writes the cast too, so the doc comment says which values are meant.

For the existing getters the results stay the same. Take getMainValueController(client) on an empty list. Under the present lines it stores a controller under m_MainValueParameterControllerName, adds MessageTypes with (Int32)VALUE_MESSAGE and returns it. Under the new lines the same three steps happen with the same values inside the shared method. A second call with a different networkBase finds the key and returns the stored controller, ignoring the argument, in both versions. For a name such as "Extra", the new method with client and (Int32)VALUE_MESSAGE gives a marked controller on the first call and that same object on the second.

Two edge cases need words in the comments. If the name exists already, both networkBase and the message type are ignored, even when the type differs from the one used at creation; changing it silently would affect everyone already holding that controller. The second case is a caller passing one of the reserved names with an unusual type. The matching getter then returns that controller as it stands, much as it already does for one added by hand, so I reword the remark on the constants to cover both routes. The summary at the top also has to mention the new way to create a controller.

I keep the order of GetOrAdd first and Add afterwards. Two threads that both miss the lookup still end up with one shared controller, and both still call Add on it, as they do now. Adding the parameter before the controller is stored looks tidier, but Add may well have effects that depend on the network object, and that has to be checked in ParameterController first. It is a separate question from making the recipe available, so I leave the timing untouched.

A test should request a new name twice with different message types and assert that both calls return the same object, whose MessageTypes value is still the first one. It should also check that each built-in getter yields its own type, since a mixed-up constant is the likeliest slip when three bodies collapse into one. Finally, adding a controller by hand and then requesting its name should return that very controller with no parameter added to it.

@@ -1,8 +1,8 @@
 /*
  * Keeps named ParameterControllers in a concurrent map and creates three well-known ones on first
  * request. Each of those gets a MessageTypes parameter that tells senders which message type to
- * use for its parameters. Other controllers can be added under any unused name and looked up by
- * name.
+ * use for its parameters. Other controllers can be created the same way under a name and message
+ * type chosen by the caller, or be added ready-made under any unused name, and looked up by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,41 +37,37 @@
         /// </summary>
         public ParameterController getMainValueController(INetworkBase networkBase)
         {
-            if (!m_ParameterControllerList.TryGetValue(m_MainValueParameterControllerName, out ParameterController tmp))
-            {
-                tmp = new ParameterController(networkBase);
-                // A controller stored meanwhile by another thread wins, so all callers share one.
-                tmp = m_ParameterControllerList.GetOrAdd(m_MainValueParameterControllerName, tmp);
-                // Added to whichever controller GetOrAdd returned; VALUE_MESSAGE marks its
-                // parameters as value traffic.
-                tmp.Add(new Parameter("MessageTypes", (Int32)NetworkMessageType_t.VALUE_MESSAGE));
-            }
-
-            return tmp;
+            // VALUE_MESSAGE marks its parameters as value traffic.
+            return getOrAddParameterController(m_MainValueParameterControllerName, networkBase, (Int32)NetworkMessageType_t.VALUE_MESSAGE);
         }
 
         public ParameterController getMainNetworkController(INetworkBase networkBase)
         {
-            if (!m_ParameterControllerList.TryGetValue(m_MainNetworkParameterControllerName, out ParameterController tmp))
-            {
-                tmp = new ParameterController(networkBase);
-                tmp = m_ParameterControllerList.GetOrAdd(m_MainNetworkParameterControllerName, tmp);
-                // CONNECTION_RESPONSE is the type NetworkServer.ParameterReceived routes to
-                // per-client connection controllers.
-                tmp.Add(new Parameter("MessageTypes", (Int32)NetworkMessageType_t.CONNECTION_RESPONSE));
-            }
-
-            return tmp;
+            // CONNECTION_RESPONSE is the type NetworkServer.ParameterReceived routes to
+            // per-client connection controllers.
+            return getOrAddParameterController(m_MainNetworkParameterControllerName, networkBase, (Int32)NetworkMessageType_t.CONNECTION_RESPONSE);
         }
 
         public ParameterController getBridgeController(INetworkBase networkBase)
         {
-            if (!m_ParameterControllerList.TryGetValue(m_BridgeParameterControllerName, out ParameterController tmp))
+            // Gets the same message type as the main value controller.
+            return getOrAddParameterController(m_BridgeParameterControllerName, networkBase, (Int32)NetworkMessageType_t.VALUE_MESSAGE);
+        }
+
+        /// <summary>
+        /// Returns the controller stored under a_Name, or creates one whose MessageTypes parameter
+        /// is a_MessageType, the Int32 value of a NetworkMessageType_t. For a name already present
+        /// networkBase and a_MessageType are ignored and the stored controller is left as it is.
+        /// </summary>
+        public ParameterController getOrAddParameterController(string a_Name, INetworkBase networkBase, Int32 a_MessageType)
+        {
+            if (!m_ParameterControllerList.TryGetValue(a_Name, out ParameterController tmp))
             {
                 tmp = new ParameterController(networkBase);
-                tmp = m_ParameterControllerList.GetOrAdd(m_BridgeParameterControllerName, tmp);
-                // Gets the same message type as the main value controller.
-                tmp.Add(new Parameter("MessageTypes", (Int32)NetworkMessageType_t.VALUE_MESSAGE));
+                // A controller stored meanwhile by another thread wins, so all callers share one.
+                tmp = m_ParameterControllerList.GetOrAdd(a_Name, tmp);
+                // Added to whichever controller GetOrAdd returned.
+                tmp.Add(new Parameter("MessageTypes", a_MessageType));
             }
 
             return tmp;
@@ -94,8 +90,9 @@
         private ConcurrentDictionary<string, ParameterController> m_ParameterControllerList;
 
         /// <summary>
-        /// These act as reserved keys: a controller added earlier under one of them is returned by
-        /// the matching getter without a MessageTypes parameter being added.
+        /// These act as reserved keys: a controller added or created earlier under one of them is
+        /// returned by the matching getter as it is, without a MessageTypes parameter being added
+        /// or changed.
         /// </summary>
         private const string m_MainValueParameterControllerName = "MainValueController";
         private const string m_MainNetworkParameterControllerName = "MainNetworkController";
